When an elevation–volume table starts with several rows of zero volume, only the first of them becomes a contour. The elevation where storage really begins is lost, so a pond with a long empty bottom stretch appears to start filling from its lowest row. We want callers to be able to ask for that point to be preserved, so the contours follow the table where volume first appears. It should be opt-in and off by default, because existing models must keep their present results. Tables without such a stretch should give the same contours either way.

The contour loop in ReadTableData walks the rows from 1 to nElevTable and takes a row when no contour exists yet, or when its volume is above 0.00000001. The first row therefore always gets in, whatever its volume, and every later row with no volume is passed over. The comment above the condition says as much: volumes 0, 0, 12 keep rows 1 and 3. That is tidy when the zero rows carry no information, but the last zero row before the first volume does carry some: it marks the elevation at which storage starts.

Take elevations 100, 101 and 102 with volumes 0, 0 and 12. Today the contours are 100 with 0 and 102 with 12. The table says that there is nothing below 101, yet the contours no longer say so. If the code that consumes them interpolates linearly between neighbours, which is probably the case, it arrives at a volume of 6 at elevation 101, where the table states 0. With the option on, the contours are 100 with 0, 101 with 0 and 102 with 12, and the same interpolation gives 0 at 101.

I don't want to lift the filter altogether. Keeping every empty row would also work for the case above, but it adds contours that say nothing new. With elevations 100, 101, 102 and 103 and volumes 0, 0, 0 and 30, rows 1 and 4 are kept today. Only row 3 is needed on top of them, since row 2 lies on the flat line between rows 1 and 3. Moving the first contour up to the last empty row is another possibility, but it would drop the lowest elevation from the contours, and something downstream may depend on that as the bottom. Adding exactly one row keeps both ends of the empty stretch.

The behaviour has to be opt-in. Extra contours change computed volumes for existing models, and a pair of contours with equal volume could matter to code that looks up an elevation from a volume. Whether the base class copes with such a pair still has to be checked before anyone turns this on widely. A public boolean property, KeepLastEmptyRow, defaults to false, and the constructor stays as it is. VolumeCalculatorFactory creates this calculator with just the uid and the volume, so it compiles unchanged and gets today's selection. The property is consulted while the table is read, so it must be set before that, and its summary should say so.

To find the row I need to look ahead, because an empty row is only the last one if the next row has volume. A small helper, FindLastEmptyRow, scans for the first row above the threshold and considers the row just before it. It returns 0 when there is nothing to add, and since the contour loop starts at 1, that value never matches a row. The loop condition then needs only one more alternative, r == lastEmptyRow. Because it is joined to the others with an or, a row that qualifies twice is still appended once.

Several tables should come out unchanged even with the option on. If the first row already has volume, there is no leading empty stretch. If there is a single empty row, it is already the first contour, so the helper insists on a candidate beyond row 1. If no row has volume at all, the scan ends without a candidate and only row 1 remains, as today.

Repeated elevations need some care. With 100, 100 and 102 and volumes 0, 0 and 12, keeping row 2 would give two contours at the same elevation and no new information. A step such as 0 at 101 followed by 12 at 101 would create a contour pair with no height between them. I therefore require the candidate to lie strictly above the first row and strictly below the first row with volume. This also means a table listed from the top down gains nothing from the option; I accept that, because the existing loop works in table order too and I don't want to introduce sorting here.

The helper and the loop must agree on what counts as empty, so the literal 0.00000001 becomes one private constant, MinContourVolume, with the same value and the same strict comparison. A row at exactly that volume is still treated as empty in both places.

A test should pin the 0, 0, 12 table with the option off, expecting rows 1 and 3, and with it on, expecting rows 1, 2 and 3. The four-row table should give rows 1, 3 and 4, which shows that only the last empty row is added. Beyond those, I would cover an all-empty table, one that starts with volume and the two repeated-elevation cases, each giving identical contours for both settings.

@@ -3,6 +3,8 @@
  * LoadVolumeData fills CalcDataType with a type code, void-space settings and infiltration.
  * ReadTableData stores each row's volume as VolumeSum in the 1-based ElevTable and picks contours
  * from those rows. SolveArea is overridden with an empty body.
+ * KeepLastEmptyRow, off by default, also keeps the elevation where volume starts as a contour
+ * when the table begins with several empty rows.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -14,6 +16,24 @@
 {
     public class ElevationVolumeTableCalculator : TableVolumeCalculatorBase
     {
+        #region Constants
+
+        // A row counts as empty unless its volume is above this value.
+        private const double MinContourVolume = 0.00000001;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, a table that begins with several empty rows keeps the last of them as a
+        /// contour too, so the contours show the elevation where volume starts. The default is
+        /// false, which keeps only the first of those rows. Set it before the table is read.
+        /// </summary>
+        public bool KeepLastEmptyRow { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public ElevationVolumeTableCalculator(Object uid, IVolume volume)
@@ -52,6 +72,8 @@
                 ElevTable[r + 1].VoidSpace = elevationVolumeTable[r].VoidSpace;
             }
 
+            // Rows start at 1, so 0 matches none of them.
+            int lastEmptyRow = KeepLastEmptyRow ? FindLastEmptyRow(vol) : 0;
             double AreaTest = 0;
             for (int r = 1; r <= vol.nElevTable; r++)
             {
@@ -59,8 +81,9 @@
                 // works on volume rather than area.
                 AreaTest = ElevTable[r].VolumeSum;
                 // Until the first contour exists a row is always taken; after that only volumes
-                // above 1e-8 count, so volumes 0, 0, 12 keep rows 1 and 3.
-                if (vol.nElevContour == 0 || AreaTest > 0.00000001)
+                // above 1e-8 count, so volumes 0, 0, 12 keep rows 1 and 3. With KeepLastEmptyRow
+                // set, row 2 is kept as well.
+                if (vol.nElevContour == 0 || AreaTest > MinContourVolume || r == lastEmptyRow)
                 {
                     vol.nElevContour = vol.nElevContour + 1;
                     Array.Resize<PondVolumeType>(ref ElevContour, vol.nElevContour+1);
@@ -68,6 +91,31 @@
                     ElevContour[vol.nElevContour] = ElevTable[r].Clone();
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the last of the empty rows that come before the first row with volume.
+        /// Returns 0 when no row beyond the first is worth keeping.
+        /// </summary>
+        private int FindLastEmptyRow(CalcDataType vol)
+        {
+            for (int r = 1; r <= vol.nElevTable; r++)
+            {
+                if (ElevTable[r].VolumeSum > MinContourVolume)
+                {
+                    int candidate = r - 1;
+                    // The elevation must differ from both neighbouring contours, otherwise
+                    // the extra contour would have no height on one side.
+                    if (candidate > 1
+                        && ElevTable[candidate].Elev > ElevTable[1].Elev
+                        && ElevTable[candidate].Elev < ElevTable[r].Elev)
+                    {
+                        return candidate;
+                    }
+                    return 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
